Encoding detection for point files looks only at the first bytes of a file. If those bytes stop in the middle of a multi-byte character, a genuine UTF-8 file is taken for Windows-1252 and its accented names come out garbled. Such a file should be recognised as UTF-8 when the bytes before the cut already show it. Windows-1252 files that merely end in an accented letter must still be detected as Windows-1252.

Detect promises a guess from a file's first bytes, but its UTF-8 check treats them as a complete text. After the byte-order marks it runs a strict UTF8Encoding over the whole span, and any DecoderFallbackException means "windows-1252". A sequence that starts in the last bytes and would finish just beyond them raises the same exception as a truly foreign byte. PointFastReader passes exactly such a prefix, probeBytes.AsSpan(0, probeRead), so where the probe happens to end can decide the encoding of the whole file.

Take the bytes 48 C3 B6 68 65 20 C3, which are "Höhe " followed by the first half of another accented letter. Today the lone C3 at the end makes the strict count throw and the answer is "windows-1252", under which the ö reads as two wrong characters. With the change, the final byte is recognised as the start of a two-byte sequence and set aside. The remaining six bytes decode cleanly to five characters, and the answer is "utf-8".

Simply forgiving every unfinished tail would be wrong, because the method cannot tell whether it holds a prefix or a short file in full. The bytes 43 61 66 E9 are "Café" in Windows-1252, yet E9 is also a valid first byte of a three-byte UTF-8 sequence. So I only trust a cut tail when the part before it contains at least one complete multi-byte character. The character count shows that directly: it is lower than the byte count only if such a character is present. Here three bytes give three characters, so the result stays "windows-1252", as today. The price is that a UTF-8 prefix whose only non-ASCII character is the cut one is still misjudged; those bytes are truly ambiguous, and I prefer keeping the present answer there.

Asking callers to say whether their bytes are complete would settle that case too, but it widens a public method and pushes the question onto every caller. Having the reader trim its probe would leave the weakness in Detect for the next caller. Keeping the rule inside Detect leaves its signature alone. When no sequence is cut, the strict check still covers the entire span, so those inputs, the empty one included, get the same answer as before. One consequence to accept is that a complete file which itself breaks off inside a character, after earlier valid ones, now also counts as UTF-8, which is the likelier truth.

A test should pin both examples, plus three-byte and four-byte characters cut after each possible number of bytes, with a complete accented letter ahead of them. It should also check that an invalid byte in the middle still gives "windows-1252" even when the tail is cut, and that a prefix ending exactly on a character boundary stays "utf-8".

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Guesses the encoding of a file's first bytes: a BOM decides; bytes that are valid UTF-8 read
-    /// as UTF-8; anything else as Windows-1252.
+    /// as UTF-8, and so do bytes that stop inside a character when a whole non-ASCII character comes
+    /// before it; anything else as Windows-1252.
     /// </summary>
     public static string Detect(ReadOnlySpan<byte> head)
     {
@@ -34,13 +35,37 @@
         if (head.StartsWith(new byte[] { 0xFE, 0xFF })) return "utf-16BE";
         try
         {
-            new UTF8Encoding(false, true).GetCharCount(head);
-            return "utf-8";
+            var cut = CutTail(head);
+            var whole = head[..^cut];
+            var chars = new UTF8Encoding(false, true).GetCharCount(whole);
+            // Fewer characters than bytes: a multi-byte character is there. Without one, the cut
+            // tail may as well be a Windows-1252 letter at the end of a short file.
+            return cut == 0 || chars < whole.Length ? "utf-8" : "windows-1252";
         }
         catch (DecoderFallbackException)
         {
             return "windows-1252";
         }
+    }
+
+    /// <summary>The number of last bytes that begin a UTF-8 character without finishing it; 0 when
+    /// there are none.</summary>
+    private static int CutTail(ReadOnlySpan<byte> head)
+    {
+        for (var back = 1; back <= 3 && back <= head.Length; back++)
+        {
+            var lead = head[^back];
+            if ((lead & 0xC0) == 0x80) continue;
+            var length = lead switch
+            {
+                >= 0xC2 and <= 0xDF => 2,
+                >= 0xE0 and <= 0xEF => 3,
+                >= 0xF0 and <= 0xF4 => 4,
+                _ => 1,
+            };
+            return length > back ? back : 0;
+        }
+        return 0;
     }
 
     /// <summary>A text of the point tools by key; each reads as its key.</summary>
